The lift curve, user boundary condition profile, pre-iteration journal and post-iteration journal are all copied into one project folder under their bare file names. Picking two different files that share a name, such as two journals called init.jou from different folders, leaves both settings pointing at one copy, so a run can silently use the wrong content. Each setting should keep its own file, without displacing the solver's own settings files. Files with identical content may still share a copy, and a file already in the project folder should be used as is, however its path is written.

Four settings on this entity, LiftCurvePath, UserBCProfileFile, PreIterationJournal and PostIterationJournal, hand any non-empty value to CopyAndRegisterICEFile. That method takes Path.GetFileName of the source and combines it with a single addin folder for the destination. The text it returns is the container name, the addin name and that same file name. Nothing in either path says which setting the file belongs to, and nothing looks at what the other settings already hold.

So the collision follows directly. Suppose PreIterationJournal is set to D:\a\init.jou and then PostIterationJournal to D:\b\init.jou. The first assignment copies to init.jou in the addin folder and stores the relative path ending in init.jou. The second computes exactly the same destination and stores exactly the same text. FileSystem.CopyFile probably overwrites, in which case both journals now run the content from D:\b. If it refuses to overwrite instead, the catch block traces the failure and the post journal keeps its absolute path, which is a different but equally unplanned result.

With the new behaviour the first assignment is unchanged and the second sees that the pre-iteration setting already holds init.jou. It compares the two files, finds different content, and moves on to init-1.jou. The source is copied there, and the post setting stores the relative path ending in init-1.jou. Both journals survive, and the one chosen first keeps the name it was given.

The cause is that the method does not know who is asking, so the setters have to tell it. I give it a private overload that takes the setting as a small private enum, and each of the four setters passes its own value. The public one-argument method stays with its signature and keeps using the plain file name, because a caller outside this class asks for a copy without saying which setting it is for. I would rather leave that result alone than guess.

An obvious alternative is to give every setting its own prefix or subfolder. That would rule out collisions with less logic, but it would change the stored path for every project, including the great majority with no clash, and anything that looks for the file directly under the addin folder would probably miss it. Appending a number only when a name is taken keeps the ordinary case exactly as it is now: D:\in\lift.csv still ends up as lift.csv.

Another tempting rule is to avoid any name that already exists on disk. I reject it because re-picking an edited file is a normal way to refresh the project copy. Under that rule every refresh would leave one more numbered file behind. Checking what the other settings hold, rather than what the folder contains, lets a setting overwrite its own earlier copy, as it does today. If the post journal holds init-1.jou and the user picks the edited D:\b\init.jou again, init.jou is skipped because the pre setting holds it, and init-1.jou is free because only the post setting holds it.

Using one file for two settings is legitimate, and at present it gives both the same path. I want to keep that, so when a name is held by another setting I compare contents and reuse the copy if they match. Lengths are compared first, then bytes, and the copy is skipped entirely because the destination is already right. If one of the two is later picked again after an edit, the contents differ and it gets its own name, so the other setting keeps what it had.

There is a second group of names to respect. The engine profile, user settings, solver settings and default boundary condition files carry the default names icEngineProfile.txt, icUserSettings.txt, icSolverSettings.txt and icBcSettings.txt. I expect the program writes or reads them in the same folder, though that still has to be checked. A boundary condition profile picked as D:\x\icBcSettings.txt would be copied over such a file, so it now becomes icBcSettings-1.txt. These names are never shared, even when the content matches, since the program may rewrite them later.

To keep that reserved list honest I turn the four default names into private constants and use them both in the attributes and in the list. The values are identical, so the defaults do not change. The list also includes the current values of the four members, because a user can change them. Having both matters in case the attribute defaults have not been applied to the backing fields at the moment of the check.

The comparison of held names uses only the file name, ignoring case, not the whole stored path. Ignoring case is right because Init.jou and init.jou are one file on Windows. Using only the name is deliberately cautious: a stored relative path begins with a container name, and I cannot be sure that it always matches the current one after a system is duplicated. The cost is an occasional unneeded number when another setting holds an outside path with the same file name, which does no harm.

The test for a source that already sits in the destination also needs attention. It is a plain string inequality between t and iFilePath, so the same file written with other casing or separators counts as different and would be copied onto itself. It also has to run before a name is chosen, or picking the project copy of icBcSettings.txt for one of the four settings would produce a needless icBcSettings-1.txt. I therefore compare the full source folder with the addin folder, ignoring case, and return the relative path straight away when they match.

Failure handling keeps its promise. A missing file still comes back as given, since File.Exists guards everything. Any exception is still traced with the same message and yields the input path. The returned variable is now assigned only after the copy has succeeded, so there is no half-built relative path to undo in the catch block. The search for a name always ends: at most eight reserved names and three held ones can be refused, so a free candidate turns up within twelve tries.

Callers elsewhere are unaffected as far as I know them. The create command constructs an ICEData and reads SchemeFilePath, and the reset command uses DefaultSchemeFile and EngineData; none of that goes through the copying path. Projects that already hold two settings with one path are not repaired, because the lost content cannot be recovered from here. Picking the right files again separates them.

Tests should pin the two-journal case in both orders, checking stored paths and the content of both copies. They should also cover the same file picked for two settings giving one path, a refresh overwriting the setting's own copy, names differing only in case, a reserved name getting a number, and a source inside the project folder written with different casing. One more should confirm that the public method still returns the plain name. They need a write context with a real or substituted project folder, which is probably the most laborious part.

@@ -3,7 +3,9 @@
  * simulation type, and paths to customization, profile, settings and journal files. Setters for
  * the lift curve, user boundary condition profile and journal paths pass non-empty values through
  * CopyAndRegisterICEFile, which copies the file into the project's addin folder and returns a
- * container-relative path. ICEDataApplicabilityHandler receives the entity's current values in a
+ * container-relative path. A file name that another file setting already holds for different
+ * content gets a number appended, so that each setting keeps its own copy.
+ * ICEDataApplicabilityHandler receives the entity's current values in a
  * dictionary and, together with the solver type from ICUtility, returns the names of the members
  * that apply. The class attributes register the entity name, that handler and three method names
  * bound to command types.
@@ -58,6 +60,15 @@
         public static string DefaultSettingFile = Path.Combine(Addin.CustomizationFileFolderLocation, "icSettings.par");
 
         /// <summary>
+        /// Default names of the settings files that are stored as assigned. They serve as attribute
+        /// defaults below and are never given to a copied user file.
+        /// </summary>
+        private const string IcEngineProfileFileName = "icEngineProfile.txt";
+        private const string UserSettingsFileName = "icUserSettings.txt";
+        private const string SolverSettingsFileName = "icSolverSettings.txt";
+        private const string BcSettingsFileName = "icBcSettings.txt";
+
+        /// <summary>
         /// Defaults to true; SchemeFilePath names this member as its Context.
         /// </summary>
         [SpecAttribute(Label = "Import Scheme File", Group = "Setup", Exposure = ExposureLevel.Minimal, Access = SpecAccess.Private, Usage = SpecUsage.Default, Default = true)]
@@ -216,11 +227,12 @@
             set
             {
                 // Example: assigning "D:\\in\\lift.csv" for an existing file copies it and stores
-                // "<container>\\<AddinName>\\lift.csv". If the copy fails, or the file does not
-                // exist, the input text is stored unchanged.
+                // "<container>\\<AddinName>\\lift.csv", or "lift-1.csv" in the same place when
+                // another file setting holds a different lift.csv. If the copy fails, or the file
+                // does not exist, the input text is stored unchanged.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    this.liftCurvePath = CopyAndRegisterICEFile(value);
+                    this.liftCurvePath = CopyAndRegisterICEFile(value, enumICProjectFile.eICLiftCurve);
                     return;
                 }
                 this.liftCurvePath = value;
@@ -237,7 +249,7 @@
         /// Stored exactly as assigned; unlike the lift curve and journal paths, no copy into the
         /// project is made.
         /// </summary>
-        [SpecAttribute(Label = "IC Engine Generated Profiles", Group = "Solver Setup", Exposure = ExposureLevel.Minimal, SpecType = typeof(FilePathSpec), Usage = SpecUsage.Default, Default = "icEngineProfile.txt")]
+        [SpecAttribute(Label = "IC Engine Generated Profiles", Group = "Solver Setup", Exposure = ExposureLevel.Minimal, SpecType = typeof(FilePathSpec), Usage = SpecUsage.Default, Default = IcEngineProfileFileName)]
         public string IcEngineProfileFile
         {
             get
@@ -264,7 +276,7 @@
                 // CopyAndRegisterICEFile returns.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    this.userBCProfileFile = CopyAndRegisterICEFile(value);
+                    this.userBCProfileFile = CopyAndRegisterICEFile(value, enumICProjectFile.eICUserBCProfile);
                     return;
                 }
                 this.userBCProfileFile = value;
@@ -295,7 +307,7 @@
         /// Stored exactly as assigned, with no copy into the project.
         /// </summary>
         string usersettingsFilePath;
-        [SpecAttribute(Label = "User Boundary Conditions and Monitor Settings", Group = "Journal Customization", Exposure = ExposureLevel.Minimal, SpecType = typeof(FilePathSpec), Access = SpecAccess.Private, Usage = SpecUsage.Default, Default = "icUserSettings.txt")]
+        [SpecAttribute(Label = "User Boundary Conditions and Monitor Settings", Group = "Journal Customization", Exposure = ExposureLevel.Minimal, SpecType = typeof(FilePathSpec), Access = SpecAccess.Private, Usage = SpecUsage.Default, Default = UserSettingsFileName)]
         public string UserSettingsFilePath
         {
             get
@@ -323,7 +335,7 @@
 
 					// A non-empty journal path is copied into the project and stored in its
 					// relative form; null or empty is stored as given.
-					this.preIterationJournal = CopyAndRegisterICEFile(value);
+					this.preIterationJournal = CopyAndRegisterICEFile(value, enumICProjectFile.eICPreIterationJournal);
                     return;
                 }
                 this.preIterationJournal = value;
@@ -342,7 +354,7 @@
                 if (!string.IsNullOrEmpty(value))
                 {
 					// Same copy-and-store rule as PreIterationJournal.
-					this.postIterationJournal = CopyAndRegisterICEFile(value);
+					this.postIterationJournal = CopyAndRegisterICEFile(value, enumICProjectFile.eICPostIterationJournal);
                     return;
                 }
                 this.postIterationJournal = value;
@@ -355,9 +367,19 @@
         /// <summary>
         /// Returns the path to store for a chosen file. For an existing file, it copies the file
         /// into the project's addin directory and returns container name + addin name + file name.
-        /// For a missing file, or on any exception, it returns the input unchanged.
+        /// For a missing file, or on any exception, it returns the input unchanged. The copy always
+        /// keeps the plain file name, since the caller does not say which setting it is for.
         /// </summary>
         public string CopyAndRegisterICEFile(string iFilePath)
+        {
+            return CopyAndRegisterICEFile(iFilePath, enumICProjectFile.eICNone);
+        }
+
+        /// <summary>
+        /// Does the copy for one file setting. The file name gets a number appended when the plain
+        /// name would displace the file of another setting.
+        /// </summary>
+        private string CopyAndRegisterICEFile(string iFilePath, enumICProjectFile iSetting)
         {
             string filepath = iFilePath;
 
@@ -365,40 +387,39 @@
             {
                 // File.Exists is false for null, empty or missing paths, so such input skips the
                 // copy and comes back as given.
-                if(File.Exists(iFilePath))
-                {
-					// The design point work directory name and the container's unique system
-					// directory name together locate the addin folder that receives the copy.
-					string pdnwd = Melmedex.Core.Commands.CurrentContext.AsWriteContext.Project.FileManager.DesignPointWorkDirectoryName;
-					// Runs the query synchronously against the current write context for this
-					// object's container.
-					string container = Melmedex.ProjectSchematic.Queries.GetUniqueSystemDirectoryNameForContainerQuery.InvokeAndWait(CurrentContext.AsWriteContext, Container.ContainerReference);
-
-					string foldername = Melmedex.Core.Commands.CurrentContext.AsWriteContext.Project.FileManager.GetAddinDirectoryPath(pdnwd, container, Addin.AddinName, true);
-					// The returned path is built from the container name and addin name only, not
-					// from foldername, so it is relative and leaves out the design point work
-					// directory.
-					filepath = Path.Combine(container, Addin.AddinName);
-					var _filename = Path.GetFileName(iFilePath);
-
-					// t is the full copy destination, while filepath becomes the relative form
-					// that is returned.
-					var t = Path.Combine(foldername, _filename);
-					filepath = Path.Combine(filepath, _filename);
-					// Plain string comparison: a file chosen from the destination folder itself is
-					// not copied onto itself. A path to the same place written with different
-					// casing or separators still counts as different.
-					if (t != iFilePath)
-					{
-						FileSystem.CopyFile(iFilePath, t);
-					}
-				}
+                if (File.Exists(iFilePath))
+                {
+                    // The design point work directory name and the container's unique system
+                    // directory name together locate the addin folder that receives the copy.
+                    string pdnwd = Melmedex.Core.Commands.CurrentContext.AsWriteContext.Project.FileManager.DesignPointWorkDirectoryName;
+                    // Runs the query synchronously against the current write context for this
+                    // object's container.
+                    string container = Melmedex.ProjectSchematic.Queries.GetUniqueSystemDirectoryNameForContainerQuery.InvokeAndWait(CurrentContext.AsWriteContext, Container.ContainerReference);
+
+                    string foldername = Melmedex.Core.Commands.CurrentContext.AsWriteContext.Project.FileManager.GetAddinDirectoryPath(pdnwd, container, Addin.AddinName, true);
+                    // The returned path is built from the container name and addin name only, not
+                    // from foldername, so it is relative and leaves out the design point work
+                    // directory.
+                    string relativefolder = Path.Combine(container, Addin.AddinName);
+
+                    // A file chosen from the destination folder itself is used as it is.
+                    if (IsInFolder(iFilePath, foldername))
+                    {
+                        return Path.Combine(relativefolder, Path.GetFileName(iFilePath));
+                    }
+
+                    bool copyneeded;
+                    string filename = ChooseProjectFileName(iFilePath, foldername, iSetting, out copyneeded);
+                    if (copyneeded)
+                    {
+                        FileSystem.CopyFile(iFilePath, Path.Combine(foldername, filename));
+                    }
+                    // Set only after the copy has succeeded, so a failure leaves the input path.
+                    filepath = Path.Combine(relativefolder, filename);
+                }
             }
             catch (Exception e)
             {
-                // filepath may already hold the partly built relative path when an exception
-                // occurs, so it is reset to the input.
-                filepath = iFilePath;
                 // The failure is only traced, and the caller still receives a usable path.
                 System.Diagnostics.Trace.TraceError("Could not copy file '" + iFilePath + "' into the project: " + e.Message);
             }
@@ -407,6 +428,156 @@
 
         }
 
+        /// <summary>
+        /// Picks the name for the project copy: the plain file name when it is free, otherwise
+        /// name-1, name-2 and so on. A name held only by iSetting itself counts as free, so picking
+        /// an edited file again refreshes the copy. oCopyNeeded is false when another setting
+        /// already holds a copy with the same content, which is then shared.
+        /// </summary>
+        private string ChooseProjectFileName(string iFilePath, string iFolder, enumICProjectFile iSetting, out bool oCopyNeeded)
+        {
+            string filename = Path.GetFileName(iFilePath);
+            oCopyNeeded = true;
+            if (iSetting == enumICProjectFile.eICNone)
+            {
+                return filename;
+            }
+
+            List<string> reserved = GetReservedFileNames();
+            List<string> held = GetFileNamesOfOtherSettings(iSetting);
+            string basename = Path.GetFileNameWithoutExtension(filename);
+            string extension = Path.GetExtension(filename);
+
+            // Both lists are short, so a free name is found after a few steps.
+            string candidate = filename;
+            for (int suffix = 1; ; suffix++)
+            {
+                if (!ContainsFileName(reserved, candidate))
+                {
+                    if (!ContainsFileName(held, candidate))
+                    {
+                        return candidate;
+                    }
+                    if (HasSameContent(iFilePath, Path.Combine(iFolder, candidate)))
+                    {
+                        oCopyNeeded = false;
+                        return candidate;
+                    }
+                }
+                candidate = basename + "-" + suffix + extension;
+            }
+        }
+
+        /// <summary>
+        /// Names of the settings files that are stored as assigned, both the defaults and the
+        /// current values. A user file never takes or shares one of these.
+        /// </summary>
+        private List<string> GetReservedFileNames()
+        {
+            List<string> names = new List<string>();
+            names.Add(IcEngineProfileFileName);
+            names.Add(UserSettingsFileName);
+            names.Add(SolverSettingsFileName);
+            names.Add(BcSettingsFileName);
+            AddFileName(names, this.icEngineProfileFile);
+            AddFileName(names, this.usersettingsFilePath);
+            AddFileName(names, this.dymSettingsFilePath);
+            AddFileName(names, this.bcsettingsFilePath);
+            return names;
+        }
+
+        /// <summary>
+        /// File names currently held by the copied file settings, leaving out iSetting itself.
+        /// </summary>
+        private List<string> GetFileNamesOfOtherSettings(enumICProjectFile iSetting)
+        {
+            List<string> names = new List<string>();
+            if (iSetting != enumICProjectFile.eICLiftCurve)
+            {
+                AddFileName(names, this.liftCurvePath);
+            }
+            if (iSetting != enumICProjectFile.eICUserBCProfile)
+            {
+                AddFileName(names, this.userBCProfileFile);
+            }
+            if (iSetting != enumICProjectFile.eICPreIterationJournal)
+            {
+                AddFileName(names, this.preIterationJournal);
+            }
+            if (iSetting != enumICProjectFile.eICPostIterationJournal)
+            {
+                AddFileName(names, this.postIterationJournal);
+            }
+            return names;
+        }
+
+        private static void AddFileName(List<string> ioNames, string iPath)
+        {
+            if (!string.IsNullOrEmpty(iPath))
+            {
+                ioNames.Add(Path.GetFileName(iPath));
+            }
+        }
+
+        /// <summary>
+        /// Ignores case, because names that differ only in case are one file on Windows.
+        /// </summary>
+        private static bool ContainsFileName(List<string> iNames, string iFileName)
+        {
+            foreach (string name in iNames)
+            {
+                if (string.Equals(name, iFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the file lies directly in the folder, whatever casing or separators the two
+        /// paths are written with.
+        /// </summary>
+        private static bool IsInFolder(string iFilePath, string iFolder)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string sourcefolder = Path.GetDirectoryName(Path.GetFullPath(iFilePath)).TrimEnd(separators);
+            string targetfolder = Path.GetFullPath(iFolder).TrimEnd(separators);
+            return string.Equals(sourcefolder, targetfolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares length first and then byte by byte. A missing project copy never matches.
+        /// </summary>
+        private static bool HasSameContent(string iSourcePath, string iCopyPath)
+        {
+            if (!File.Exists(iCopyPath))
+            {
+                return false;
+            }
+
+            using (FileStream source = File.OpenRead(iSourcePath))
+            using (FileStream copy = File.OpenRead(iCopyPath))
+            {
+                if (source.Length != copy.Length)
+                {
+                    return false;
+                }
+
+                int sourcebyte;
+                int copybyte;
+                do
+                {
+                    sourcebyte = source.ReadByte();
+                    copybyte = copy.ReadByte();
+                }
+                while (sourcebyte == copybyte && sourcebyte != -1);
+
+                // Equal here only if both streams ended together.
+                return sourcebyte == copybyte;
+            }
+        }
+
 
 
 
@@ -414,7 +585,7 @@
         /// Stored exactly as assigned; its backing field dymSettingsFilePath is declared after the
         /// property.
         /// </summary>
-        [SpecAttribute(Label = "Solver Settings File", Group = "Solver Setup", Exposure = ExposureLevel.Minimal, SpecType = typeof(FilePathSpec), Access = SpecAccess.Private, Usage = SpecUsage.Default, Default = "icSolverSettings.txt")]
+        [SpecAttribute(Label = "Solver Settings File", Group = "Solver Setup", Exposure = ExposureLevel.Minimal, SpecType = typeof(FilePathSpec), Access = SpecAccess.Private, Usage = SpecUsage.Default, Default = SolverSettingsFileName)]
 
         public string DyMSettingsFilePath
         {
@@ -432,7 +603,7 @@
         /// <summary>
         /// Stored exactly as assigned, default "icBcSettings.txt".
         /// </summary>
-        [SpecAttribute(Label = "Default Boundary Conditions and Monitor Settings", Group = "Solver Setup", Exposure = ExposureLevel.Minimal, SpecType = typeof(FilePathSpec), Access = SpecAccess.Private, Usage = SpecUsage.Default, Default = "icBcSettings.txt")]
+        [SpecAttribute(Label = "Default Boundary Conditions and Monitor Settings", Group = "Solver Setup", Exposure = ExposureLevel.Minimal, SpecType = typeof(FilePathSpec), Access = SpecAccess.Private, Usage = SpecUsage.Default, Default = BcSettingsFileName)]
         public string BcSettingsFilePath
         {
             get
@@ -476,6 +647,19 @@
         {
             eICCW,
             eICACW,
+        }
+
+        /// <summary>
+        /// The file settings whose files are copied into the project. eICNone stands for a copy
+        /// requested without naming a setting.
+        /// </summary>
+        private enum enumICProjectFile
+        {
+            eICNone,
+            eICLiftCurve,
+            eICUserBCProfile,
+            eICPreIterationJournal,
+            eICPostIterationJournal,
         }
 
 
